The UDP announcement cadence of the broadcaster is fixed at five seconds. A client that starts listening just after a server comes up waits up to that long to find it, and the first announcement itself only goes out five seconds after start. Integration tests that wait for discovery pay the same delay. Deployments that want fewer packets on a busy network cannot slow it down either. The cadence should be something the code creating the broadcaster can choose. Existing callers must keep the five-second behaviour, and a nonsensical interval should be rejected when the broadcaster is constructed.

Today the beacon thread builds its timer with `new NetMQTimer(TimeSpan.FromSeconds(5))` inside `ThreadBody`. The comment above it states the consequence: NetMQTimer first fires after one interval, so the first publish comes five seconds after start. Five seconds is therefore both the announcement period and the startup latency. Nothing outside the method can influence it. The header comment repeats "every five seconds", so the number is part of how the class describes itself.

The need comes from how the class is used. A stub server builds one with a port taken from its arguments. The tests build several with fixed ports and background threads, and anything that waits for a discovery message in those tests waits at least five seconds per broadcaster. A shorter period makes discovery quicker there. A longer one is reasonable for a long-running server on a shared network. Neither is possible without editing the literal.

I want the interval to be a property of the instance, fixed at construction, stored beside `_broadcastPort` and `_isBackground` in a readonly field `_broadcastInterval`. The existing three-argument constructor stays and chains to a new four-argument one that takes a `TimeSpan broadcastInterval`. The three-argument form passes a `DefaultBroadcastInterval` of `TimeSpan.FromSeconds(5)`. Every current `new IpcBroadcaster(serializer, port, isBackground)` compiles unchanged and still announces every five seconds. Code holding the object through `IIpcBroadcaster` is untouched, because the interface does not change.

One alternative is to pass the interval to `StartBroadcastingAsync` next to `restPort`. That would change the interface that callers and tests hold the broadcaster through, and it would mix a configuration choice into every start call. The port and the background flag already live in the constructor, so the interval belongs there too. Another alternative is a settable property. That would raise the question of what happens when it changes while the poller is running, because the timer is built once at the top of `ThreadBody`. A readonly value avoids that question. I also expose it read-only as `BroadcastInterval`, so a test or a listener with a matching timeout can read back what the instance uses.

Validation goes in the new constructor. NetMQTimer works in whole milliseconds, stored as an int, so the interval needs a lower and an upper bound. A zero, negative or sub-millisecond `TimeSpan` would probably end up as a zero or negative timer interval. The timer would then either fire constantly on the poller thread or not behave as a period at all. Anything above `int.MaxValue` milliseconds would not fit. The check is `broadcastInterval.TotalMilliseconds < 1 || broadcastInterval.TotalMilliseconds > int.MaxValue`, and it throws `ArgumentOutOfRangeException` naming `broadcastInterval` with the offending value. Throwing at construction is better than failing later on the beacon thread. A failure there would surface only as a thread that ends, and `StartBroadcastingAsync` then silently does nothing until `StopBroadcasting` clears the field.

Take two example constructions. `new IpcBroadcaster(serializer, 48999, false)` behaves as today: the timer is built from `_broadcastInterval`, which is five seconds, so the first publish lands five seconds after start and one follows every five seconds. `new IpcBroadcaster(serializer, 48911, true, TimeSpan.FromMilliseconds(500))` gets a timer of 500 ms, so each beacon publishes its `ServerBroadcastDto` half a second after start and twice a second after that. `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-1)` throw before any thread exists. `TimeSpan.FromMilliseconds(1)` is accepted as the smallest allowed value.

The contents and format of each announcement do not change. The tick handler still serializes `new ServerBroadcastDto(kvp.Key, restPort)` per beacon and publishes the bytes, and its catch still skips the rest of a tick on failure. Only the spacing between ticks changes, so listeners that decode the DTO need nothing new. The beacon port and the loopback mapping in `Configure` stay as they are.

Several comments become false and need mending. The file header says the thread publishes "every five seconds". It now has to say it publishes once per broadcast interval, five seconds unless the constructor is given another. The timer comment must say the first publish comes one interval after start, rather than five seconds. I also add short doc comments on both constructors: one says the three-argument form uses the default, the other states the accepted range and that the interval also delays the first publish.

I leave alone the fact that the first publish waits a full interval. Publishing immediately on start is a separate behaviour. It would also change the first-packet timing for existing callers, which this task does not ask for. With a short interval that wait is short anyway. `StopBroadcasting`, `IsRunning` and the dispose path do not depend on the timer period. The poller still stops through `_poller.Stop()` whatever the interval is, because the timer is only a member of the poller.

Tests should pin down several things. The three-argument constructor reports `BroadcastInterval` equal to five seconds. The four-argument constructor stores the value it is given. `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException`. One timing test can start a broadcaster with a short interval, such as a few hundred milliseconds, and check that a listening beacon receives a message well before five seconds. That test needs a generous margin so it is not flaky.

@@ -1,7 +1,8 @@
 /*
  * Announces a server by UDP beacon. A separate thread creates one beacon per given IP address, and
- * every five seconds it publishes on each beacon a serialized ServerBroadcastDto that carries that
- * address and the REST port. StartBroadcastingAsync and StopBroadcasting share _beaconThread under
+ * once per broadcast interval (five seconds unless the constructor is given another) it publishes
+ * on each beacon a serialized ServerBroadcastDto that carries that address and the REST port. The
+ * interval is fixed for the life of the instance. StartBroadcastingAsync and StopBroadcasting share _beaconThread under
  * _locker, and stop reaches the loop through the _poller field that the thread sets. The beacons
  * are disposed when the thread leaves, whether it ends normally or by an exception.
  */
@@ -23,6 +24,12 @@
         private readonly IIpcSerializer _serializer;
         private readonly bool _isBackground;
         private readonly int _broadcastPort;
+        private readonly TimeSpan _broadcastInterval;
+
+        /// <summary>
+        /// Interval used by the constructor that takes no interval.
+        /// </summary>
+        public static readonly TimeSpan DefaultBroadcastInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// True while the thread has started and not yet ended; the field is read once, so a
@@ -38,11 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// Time between two publishes on each beacon, and the delay before the first one.
+        /// </summary>
+        public TimeSpan BroadcastInterval
+        {
+            get { return _broadcastInterval; }
+        }
+
+        /// <summary>
+        /// Broadcasts once every <see cref="DefaultBroadcastInterval"/>.
+        /// </summary>
         public IpcBroadcaster(IIpcSerializer serializer, int broadcastPort, bool isBackground)
-        {
+            : this(serializer, broadcastPort, isBackground, DefaultBroadcastInterval)
+        {
+        }
+
+        /// <summary>
+        /// broadcastInterval must be at least one millisecond and at most Int32.MaxValue
+        /// milliseconds, since the timer counts whole milliseconds in an int.
+        /// </summary>
+        public IpcBroadcaster(IIpcSerializer serializer, int broadcastPort, bool isBackground, TimeSpan broadcastInterval)
+        {
+            if (broadcastInterval.TotalMilliseconds < 1 || broadcastInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(broadcastInterval), broadcastInterval,
+                    "Broadcast interval must be between one millisecond and Int32.MaxValue milliseconds");
+            }
+
             _serializer = serializer;
             _isBackground = isBackground;
             _broadcastPort = broadcastPort;
+            _broadcastInterval = broadcastInterval;
         }
 
         /// <summary>
@@ -88,9 +122,9 @@
 
                     }
 
-                    // NetMQTimer first fires after one interval, so the first publish comes five
-                    // seconds after start.
-                    NetMQTimer timer = new NetMQTimer(TimeSpan.FromSeconds(5));
+                    // NetMQTimer first fires after one interval, so the first publish comes one
+                    // broadcast interval after start.
+                    NetMQTimer timer = new NetMQTimer(_broadcastInterval);
 
                     timer.Elapsed += (sender, args) =>
                     {
